When C# is being generated and a Xor node's type is not boolean, the operands go into the bitwise form with only a forced type. The logical form does more: it reduces an object operand to its default scalar value and turns a date operand into a long. An expression such as a control Xor a number therefore gets weaker treatment as bitwise than as logical. Prepare the operands of the bitwise form the same way before they take the node's type. Logical Xor must keep producing what it produces now.

ToResBody has two ways out. It compares the node's type with the boolean type through IsEqual and looks at the head of the resulting stream. If that head is FALSE, which according to the method's summary means a non-boolean type with GenerateCsharp set, it emits BitXor. Otherwise it hands over to TranslateXor, which emits the logical Xor.

The two ways treat their operands very differently. The BitXor branch passes Params directly to ForceTypes together with the result of GetType and splices the outcome into BitXor. Nothing looks at an individual operand on the way. The logical side maps each operand through MapElement, which asks IsDateType first. A date is forced to AmpLong, and anything else goes through GetDefaultPropsToScalar before it is forced to AmpBoolean.

That difference is the gap. MapElement calls GetDefaultPropsToScalar explicitly before ForceType, which strongly suggests that forcing a type does not resolve a default property by itself. ForceTypes is probably the list form of the same operation, so an object operand reaches the bitwise operator as an object with a type wished upon it. Whether ForceTypes does some reduction internally still has to be checked. If it does, reducing beforehand should be harmless, because a scalar has no default property left to resolve.

Dates have a similar problem. C# has no ^ operator on DateTime, so a date operand must become a number at some point. When the node's type is long, ForceTypes presumably gets there. When the type is something looser, forcing to it may leave the date as it is. The logical side already settles on long as the numeric form of a date, so I use the same intermediate form here and let ForceTypes take that long to the node's type.

Take a text box Text1 in Text1 Xor 3, with an integer node type and C# output. Under the present lines ForceTypes receives the integer type and the list (Text1, 3), so the control itself is what gets forced. Under the new lines it receives the integer type and the list (GetDefaultPropsToScalar of Text1, GetDefaultPropsToScalar of 3). The first is probably the text property, and the second should come back as plain 3.

For a date variable d in d Xor 1, with a long node type, ForceTypes sees (d, 1) today. Afterwards it sees (d forced to AmpLong, 1 reduced to itself). The final type is still whatever GetType returns, because ForceTypes still runs last and still gets the node's type as its first argument. I want that order kept: preparing an operand only makes it suitable for conversion, and the node decides the result type.

The simplest idea would be to reuse closure id 1 for the bitwise form as well. That would be wrong, because MapElement ends by forcing non-date operands to boolean, and a bitwise Xor of two integers would lose every bit but its truth value. The mapping has to stop before that step, so it needs its own body and its own closureid. I take 2, since 0 and 1 are in use and XorType installs the ToRes method with 0.

I also considered folding the preparation into the ForceTypes call inside ToResBody. MapSegment wants a function per operand, and this class already supplies such functions by constructing itself with another id. Following that pattern keeps the new mapper next to the old one, and ToResBody becomes a plain choice between TranslateBitXor and TranslateXor. The bitwise translation then gets a method with a name and room to explain why the order of the two conversions matters.

The date conversion and the scalar reduction are each needed by both mappers, so I pull them out as ForceDateToLong and ReduceToScalar and let MapElement call them. The calls inside are the ones MapElement makes today, with the same arguments and in the same order, so the logical mapper yields what it yielded before. The benefit is that if someone later changes how a date becomes a number, the two forms of Xor cannot drift apart again.

TranslateBitXor binds the mapped operands to NewParams. It does this in a child environment, as TranslateXor does, so the binding does not leak into the environment ToResBody was given. I force the solutions of the definition in the same way. The argument list for ForceTypes keeps its present shape, with the type first and the operand list as a single second element. Only the source of that second element changes, from Params to NewParams.

There is a small ordering difference. The operands are now mapped before GetType is applied for the ForceTypes call, whereas today GetType comes first. GetType has already been applied once for the comparison with the boolean type by then, so I expect no difference. It would matter only if reducing an operand altered the node in place, which is unlikely but worth checking in GetDefaultPropsToScalar.

An object whose default property is itself a date stays a corner case. IsDateType looks at the operand before reduction, so such an operand takes the scalar route and is not forced to long. The logical mapper has exactly the same order today, and matching it is the aim here. Re-examining the type after reduction would change logical results too, so I leave that question alone in both forms.

In apply, id 2 uses the same one-argument pattern as id 1 through MatchSingleElement, and a failed match leaves cps as the empty stream, just as for id 1. The existing ids keep their meaning and the constructor is untouched, so XorType needs no change. The comments that speak of two entry points, of id 1 alone for the pattern, and of BitXor running directly on Params all become false, so they have to be brought up to date along with the code.

A test should pin the bitwise form with C# output for three operand kinds: a control next to a number, where the control is reduced; a date next to a number, where the date goes through long; and two plain integers, whose output should match today's. It should also check that no operand of the bitwise form is forced to boolean, since that is the easiest mistake to make here. For the logical form, one boolean case with a control and one with a date, compared with current output, would guard the shared helpers.

@@ -1,11 +1,13 @@
 /*
- * Produces the ToRes result for a Xor node, plus the per-operand conversion used inside it;
- * closureid chooses which of the two entry points apply runs. ToResBody compares the node's type
- * with the boolean type and passes the outcome through OnIsBoolean and then OnTargetChecked via
- * the call continuation. A FALSE outcome, meaning a non-boolean type while GenerateCsharp is set,
- * emits BitXor over forced types; any other outcome goes to TranslateXor. TranslateXor maps the
+ * Produces the ToRes result for a Xor node, plus the per-operand conversions used inside it;
+ * closureid chooses which of the three entry points apply runs. ToResBody compares the node's
+ * type with the boolean type and passes the outcome through OnIsBoolean and then OnTargetChecked
+ * via the call continuation. A FALSE outcome, meaning a non-boolean type while GenerateCsharp is
+ * set, goes to TranslateBitXor; any other outcome goes to TranslateXor. TranslateXor maps the
  * operands through a closure with id 1, whose MapElement forces date operands to long and others
- * to boolean, then emits Xor over the mapped list.
+ * to boolean, then emits Xor over the mapped list. TranslateBitXor maps them through a closure
+ * with id 2, whose MapBitwiseElement also forces date operands to long but only reduces the
+ * others to a scalar, then forces the mapped list to the node's type and emits BitXor over it.
  */
 using System;
 
@@ -17,16 +19,18 @@
         
         /// <summary>
         /// Trace: if IsEqual reports the type is not boolean and GenerateCsharp is set, OnIsBoolean
-        /// yields FALSE and the BitXor branch runs on ForceTypes applied to the current type and
-        /// the Params operands. If the type is boolean, or GenerateCsharp is FALSE, the head is
-        /// non-FALSE and TranslateXor runs. Only the head of the flatmapped stream is inspected.
+        /// yields FALSE and TranslateBitXor runs. If the type is boolean, or GenerateCsharp is
+        /// FALSE, the head is non-FALSE and TranslateXor runs. Only the head of the flatmapped
+        /// stream is inspected.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ToResBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
 
             return ((((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.IsEqual).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.GetType).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.AmpBoolean).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[] {
                         env,
-                        globals})).getHead()) == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.BitXor).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.ForceTypes).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.GetType).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.Params).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)) : TranslateXor(env, globals));
+                        globals})).getHead()) == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+                        ? TranslateBitXor(env, globals)
+                        : TranslateXor(env, globals));
 
         }
 
@@ -80,6 +84,26 @@
 
                 return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)arg);
             }
+        }
+
+        /// <summary>
+        /// Emits the bitwise form. Each operand is first prepared by the closure with id 2, and the
+        /// prepared list is then forced to the node's type. The preparation never forces an operand
+        /// to boolean, because that would lose the bits the operator works on. As in TranslateXor,
+        /// a child environment keeps the NewParams binding local to this call.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TranslateBitXor(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            env = new Zenletia.Kablok.Runtime.evaluator.environments.Environment(env);
+            ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.defineVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.NewParams, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.MapSegment).apply(new Zenletia.VBUpgrade.Rules.XorToResClosure(2, env, globals).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.Params).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals)))).forceAllSolutions();
+
+            // ForceTypes takes the node's type first and the whole operand list second. It runs
+            // after the preparation, so the node's type still decides the type of every operand.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable typeAndParams = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.GetType).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.NewParams).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable forcedParams = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.ForceTypes).apply(typeAndParams, null, globals).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+
+            return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.BitXor).apply(forcedParams, null, globals));
+
         }
 
         /// <summary>
@@ -100,8 +124,8 @@
         }
 
         /// <summary>
-        /// Argument pattern for id 1: exactly one argument, bound to X. An empty list, or two or
-        /// more arguments, gives the empty stream, which apply treats as no match.
+        /// Argument pattern for ids 1 and 2: exactly one argument, bound to X. An empty list, or
+        /// two or more arguments, gives the empty stream, which apply treats as no match.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSingleElement(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -132,8 +156,43 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MapElement(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             return ((((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)IsDateType(env, globals).getHead()) == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-                        ? ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.ForceType).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.AmpBoolean).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.GetDefaultPropsToScalar).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.X).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals))
-                        : ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.ForceType).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.AmpLong).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.X).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals)));
+                        ? ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.ForceType).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.AmpBoolean).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)ReduceToScalar(env, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals))
+                        : ForceDateToLong(env, globals));
+
+        }
+
+        /// <summary>
+        /// Prepares one operand of the bitwise form. A non-date operand is only reduced with
+        /// GetDefaultPropsToScalar, and a date operand is forced to the long type. The node's own
+        /// type is not applied here; TranslateBitXor does that for the whole list afterwards.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MapBitwiseElement(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return ((((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)IsDateType(env, globals).getHead()) == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+                        ? ReduceToScalar(env, globals)
+                        : ForceDateToLong(env, globals));
+
+        }
+
+        /// <summary>
+        /// Applies GetDefaultPropsToScalar to X, so an object operand is replaced by its default
+        /// scalar value. Both operand mappers use it for operands that are not dates.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceToScalar(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+
+            return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.GetDefaultPropsToScalar).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.X).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals));
+
+        }
+
+        /// <summary>
+        /// Forces X to the long type. Both operand mappers use it once IsDateType has accepted X,
+        /// so a date gets the same numeric form in the logical and in the bitwise translation.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ForceDateToLong(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+
+            return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.ForceType).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.AmpLong).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Zenletia.VBUpgrade.Rules.CommonSymbols.X).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals));
 
         }
 
@@ -222,8 +281,9 @@
         }
 
         /// <summary>
-        /// Selects what apply does: 0 is the zero-argument ToRes method installed by XorType, and 1
-        /// is the per-operand mapper built in TranslateXor.
+        /// Selects what apply does: 0 is the zero-argument ToRes method installed by XorType, 1 is
+        /// the per-operand mapper built in TranslateXor, and 2 is the per-operand mapper built in
+        /// TranslateBitXor.
         /// </summary>
         public int closureid = 0;
         /// <summary>
@@ -254,6 +314,14 @@
                     {
 
                         result = MapElement(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(cps.getHead()))), globals);
+                    }
+                    break;
+                case 2:
+                    cps = MatchSingleElement(args, env, globals);
+                    if ((cps != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+                    {
+
+                        result = MapBitwiseElement(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(cps.getHead()))), globals);
                     }
                     break;
                 case 0:
